When the saved settings cannot be applied at startup, the label settings form closes itself. A downloads folder that has since been moved or deleted is enough, and so is an out-of-range margin or a damaged settings file. The user cannot open the one screen where the problem could be corrected. The form should stay open, tell the user what is wrong, and keep whatever values it could load. Saving corrected settings must then start watching the folder, without restarting the program. Valid saved settings should load and start watching as they do today.

The constructor does two very different jobs inside one try block. It builds the form and fills the combos, and then it reads the saved settings, copies them into the controls and calls StartWatcher. Whatever goes wrong in either job ends in the same catch, which logs the exception and calls Close(). For a form that cannot be built, that is reasonable. For settings that happen to be stale, it is the wrong answer.

The folder is the likeliest trigger. StartWatcher sets watcher.Path to config.CarpetaDescargas, and FileSystemWatcher rejects a directory that does not exist with an ArgumentException. A downloads folder can be renamed, or live on a drive that is not connected today. The exception travels out of StartWatcher into the constructor's catch, and the form goes away even though every control has already been filled correctly.

The other triggers are in the same block. Malformed JSON makes DeserializeObject throw, and a margin outside the NumericUpDown limits makes the Value assignment throw. The existing comments state both outcomes plainly, including that the form closes. In all these cases the remedy is to correct a value and save, and this form is where that is done, so closing it leaves the user to find and delete the settings file by hand.

I want the loading of saved settings to have its own failure handling, separate from the construction of the form. I move it into a private method, CargarConfig, which the constructor calls at the point where the block stands now. The constructor's catch keeps Close() for failures in building the form, and CargarConfig catches its own exceptions, logs them, shows a message and returns normally.

The smaller option is to drop Close() from the existing catch. That would also keep open a form whose InitializeComponent has failed, with controls possibly missing, which is worse than closing. It would also say nothing to the user, who would see a form that looks healthy while no CSV file is being picked up. The distinction between the two kinds of failure is what matters, so I keep two catches.

For the missing folder I prefer an explicit Directory.Exists check before StartWatcher rather than relying on the exception. It allows a message that names the folder and says what to do, where the general catch can only say that the saved settings could not be applied. Directory.Exists returns false for null or empty text, so a settings file without a folder takes the same path. The check sits after all the controls are filled, so the user sees the complete saved settings and only has to change the folder.

Keeping the form open exposes a second weakness in StartWatcher. It assigns the watcher field first and sets Path only afterwards. If Path throws, the field holds a watcher with no handlers and with EnableRaisingEvents never set. Today that hardly matters after a startup failure, because the form closes. Once the form survives, it matters a great deal: btnGuardar_Click calls StartWatcher only when the field is null, so the next save would treat the useless object as a running watcher and no file would ever be reported.

So StartWatcher should set up a local instance and store it in the field only after EnableRaisingEvents has succeeded. If anything throws before that, the local instance is disposed and the exception is rethrown, so callers still see the failure they see now. The field then has one meaning, that a watcher has started, and the null test in btnGuardar_Click is right without being altered. The explicit folder check does not make this redundant, because the folder can vanish between the check and the assignment, or the system can refuse to watch a folder that exists.

Take a settings file whose CarpetaDescargas is "E:\Descargas" when drive E: is absent. Under the present lines the controls are filled, StartWatcher throws at watcher.Path, the exception is logged and Close() runs. Under the new lines the controls are filled the same way, Directory.Exists returns false, the user reads that the folder E:\Descargas does not exist, and the form remains with watcher still null. Choosing an existing folder and saving reaches StartWatcher, which starts watching it.

Now take a saved MargenIzq of 150 with the default limits of 0 to 100. Today the assignment to numMargIzq.Value throws and the form closes. With the new method the brand, orientation, size, folder, printer name and both price boxes are already set when the exception arrives. The message asks the user to review all the data, which is deliberate: the remaining margins and chkBrotherAltaCalidad come after the failing line and still show their defaults. I do not clamp the margin silently, since that would print with a value nobody chose.

The order of assignments has to survive the move. The brand goes before the size because changing the brand swaps the size list, and the printer name is set through Text so that a printer no longer installed still shows. Those comments remain true and travel with the code. The comments that say the form closes do not, so I reword them, along with the description of the watcher field and the one above the null test.

For valid settings the sequence is the same: the file is read, the controls are filled, StartWatcher runs. A file that deserializes to null still leaves the defaults and starts nothing, now without a message, as before. Cache.Configuraciones is still created before any loading happens, which is important because other parts of the program read values such as nroSucursal and verRemito from that object. The settings format does not change either.

One limitation remains. If the folder is on a drive that appears a minute after the program starts, nothing retries by itself; the user has to save again or reopen the program. Polling for the folder would be a separate behaviour, and the message at least makes the situation known. The message box appears while the constructor is still running, so the form becomes visible only after the user dismisses it. That is acceptable for a condition that stops all printing from files.

A check should pin down four starts: a valid file, a missing folder, a margin of 150 and broken JSON. The first must watch the folder with no message; the other three must leave the form usable with watcher null and show one message each. From each of those three, saving good settings should lead to a new CSV file being detected. It is also worth forcing StartWatcher to throw on a save and confirming that the following save tries to start a watcher again rather than repointing a dead one.

@@ -4,7 +4,8 @@
  * or saved, a FileSystemWatcher watches the chosen folder for CSV files. Each file it reports is
  * renamed to .proc, read row by row, and sent to the Brother, SATO or Zebra helper by brand, then
  * deleted. Cache.Configuraciones must be created in the constructor before SetCache or
- * StartWatcher writes to it, and lockObj makes the watcher callbacks run one at a time.
+ * StartWatcher writes to it, and lockObj makes the watcher callbacks run one at a time. Saved
+ * settings that cannot be applied are reported, and the form stays open so they can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         string fileConfig;
         /// <summary>
-        /// Stays null until a config is loaded at startup or first saved; btnGuardar_Click checks
-        /// this to choose between creating the watcher and changing its folder.
+        /// Stays null until a watcher has started, at load or on a save; a failed start leaves it
+        /// null. btnGuardar_Click checks this to choose between creating the watcher and changing
+        /// its folder.
         /// </summary>
         FileSystemWatcher watcher;
         /// <summary>
@@ -123,42 +125,68 @@
                 Cache.Configuraciones = new ConfiguracionesVO();
                 Cache.Configuraciones.WinForms = true;
 
-                if (File.Exists(fileConfig))
-                {
-                    // Malformed JSON throws here and ends in the catch, which closes the form. A
-                    // file that deserializes to null leaves the defaults and starts no watcher.
-                    var config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(fileConfig));
-                    if (config != null)
-                    {
-                        // Brand is applied before size because changing it fires the brand
-                        // handler, which swaps cmbTamanio's list; applying size first would lose
-                        // it.
-                        cmbMarca.SelectedValue = config.ImpresoraMarca;
-                        cmbOrientacion.SelectedValue = config.Orientacion;
-                        cmbTamanio.SelectedValue = config.Tamanio;
-                        txtCarpeta.Text = config.CarpetaDescargas;
-                        // Text, not SelectedValue, so a saved name missing from the installed
-                        // printers still shows in the editable combo.
-                        cmbNombreImpresora.Text = config.NombreImpresora;
-                        chkPrecio.Checked = config.PrecioEnEtiqueta;
-                        chkSegundoPrecio.Checked = config.SegundoPrecioEnEtiqueta;
-                        // NumericUpDown throws if Value is outside Minimum..Maximum (0..100 by
-                        // default), so an out-of-range saved margin lands in the catch and closes
-                        // the form.
-                        numMargIzq.Value = config.MargenIzq;
-                        numMargDer.Value = config.MargenDer;
-                        numMargSup.Value = config.MargenSup;
-                        numMargInf.Value = config.MargenInf;
-                        chkBrotherAltaCalidad.Checked = config.BrotherAltaCalidad;
-
-                        StartWatcher(config);
-                    }
-                }
+                CargarConfig();
             }
             catch (Exception ex)
             {
+                // Only a form that could not be built is closed; CargarConfig handles its own
+                // failures.
                 BaseUtil.LogException(ex);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings file, when there is one, and starts the watcher.
+        /// Settings that cannot be applied are reported and no watcher starts; the form stays open
+        /// so they can be corrected and saved.
+        /// </summary>
+        private void CargarConfig()
+        {
+            if (!File.Exists(fileConfig))
+                return;
+
+            try
+            {
+                // Malformed JSON throws here and ends in the catch below. A file that deserializes
+                // to null leaves the defaults and starts no watcher.
+                var config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(fileConfig));
+                if (config == null)
+                    return;
+
+                // Brand is applied before size because changing it fires the brand handler, which
+                // swaps cmbTamanio's list; applying size first would lose it.
+                cmbMarca.SelectedValue = config.ImpresoraMarca;
+                cmbOrientacion.SelectedValue = config.Orientacion;
+                cmbTamanio.SelectedValue = config.Tamanio;
+                txtCarpeta.Text = config.CarpetaDescargas;
+                // Text, not SelectedValue, so a saved name missing from the installed printers
+                // still shows in the editable combo.
+                cmbNombreImpresora.Text = config.NombreImpresora;
+                chkPrecio.Checked = config.PrecioEnEtiqueta;
+                chkSegundoPrecio.Checked = config.SegundoPrecioEnEtiqueta;
+                // NumericUpDown throws if Value is outside Minimum..Maximum (0..100 by default), so
+                // an out-of-range saved margin ends in the catch and the controls after it keep
+                // their defaults.
+                numMargIzq.Value = config.MargenIzq;
+                numMargDer.Value = config.MargenDer;
+                numMargSup.Value = config.MargenSup;
+                numMargInf.Value = config.MargenInf;
+                chkBrotherAltaCalidad.Checked = config.BrotherAltaCalidad;
+
+                // The folder may have been moved, or its drive disconnected, since the last save.
+                if (!Directory.Exists(config.CarpetaDescargas))
+                {
+                    MessageBox.Show(string.Format("La carpeta {0} no existe. Indique otra carpeta y guarde nuevamente.", config.CarpetaDescargas), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                StartWatcher(config);
+            }
+            catch (Exception ex)
+            {
+                BaseUtil.LogException(ex);
+                MessageBox.Show("No se pudo aplicar la configuración guardada. Revise todos los datos y guarde nuevamente.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -175,15 +203,26 @@
             // starts, not on later saves.
             Cache.Configuraciones.etiquetaPrecioSinDecimales = "false";
 
-            watcher = new FileSystemWatcher();
-            watcher.Path = config.CarpetaDescargas;
-            watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName;
-            watcher.Filter = "*.csv";
-            watcher.Changed += new FileSystemEventHandler(OnChanged);
-            // A download finishes by a rename or a move into the folder.
-            watcher.Created += new FileSystemEventHandler(OnChanged);
-            watcher.Renamed += new RenamedEventHandler(OnChanged);
-            watcher.EnableRaisingEvents = true;
+            var nuevo = new FileSystemWatcher();
+            try
+            {
+                nuevo.Path = config.CarpetaDescargas;
+                nuevo.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName;
+                nuevo.Filter = "*.csv";
+                nuevo.Changed += new FileSystemEventHandler(OnChanged);
+                // A download finishes by a rename or a move into the folder.
+                nuevo.Created += new FileSystemEventHandler(OnChanged);
+                nuevo.Renamed += new RenamedEventHandler(OnChanged);
+                nuevo.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                nuevo.Dispose();
+                throw;
+            }
+            // Stored only once it is running, so that after a failed start the next save tries
+            // again.
+            watcher = nuevo;
 
             BaseUtil.LogText("Watcher started " + config.CarpetaDescargas, true);
 
@@ -370,7 +409,8 @@
 
                 MessageBox.Show("Las configuraciones han sido guardadas");
 
-                // The watcher is created only once; a later save points it at the folder chosen.
+                // With no watcher running, because none was started or the start failed, one is
+                // created; a running one is only pointed at the folder chosen.
                 if (watcher == null)
                     StartWatcher(config);
                 else
